Writing the lin table can fail because an array is absent, the table has more points than slots, or a point is invalid, and all three give the same bare false. Diagnostic output should state the cause with the values involved; results and written values stay the same.

Write answers false in three different situations. Either array may be null, the table may hold more points than there are slots, or a point may break the rising order or the range. The caller gets one boolean for all of them. MinimalTableActionController even calls WriteLintabArray as a plain statement and drops the result, so today a failed write leaves no explanation there. The overflow case is the worst, because points past the last slot are simply not written and nothing says how many there were.

I want the message produced inside Write, since that is the only spot where the slot count, the point index and the two array references are all at hand. Changing the return type to carry a reason would disturb callers and still tell nothing to those that ignore it. I use the Trace class of the standard library, fully qualified just as System.Math already is here, at warning level. If the build leaves TRACE undefined, the calls vanish and the method behaves as before.

Take arrays of 3 slots and a table with X values 0, 50, 40, 100. At present Write returns false and marks slot 2 invalidModified, and the fourth point disappears quietly. Afterwards it still returns false and marks the same slot, but one warning says that the table has 4 points for 3 slots and that points from index 3 on are not written. A second names point 2 with X = 40, its Y, the allowed ranges and the previous X of 50. If only LinTabY is null, the warning says LinTabX is available and LinTabY is not.

The first point has no predecessor, so the message must not index before it and prints "none" instead. I print the stored float values rather than xValue and yValue, because widening to double adds stray digits. A test should attach a trace listener and pin one warning per cause, silence for a valid table that fits, and unchanged return values and statuses.

@@ -153,16 +153,26 @@
         /// Writes the points into the first slots and 100/100 into the rest, as offline changes
         /// (offline) or as values read from the device. Points that break the rising order or the
         /// range get the status invalidModified, which the table shows as invalid. Points past
-        /// the last slot are not written.
+        /// the last slot are not written. Every cause of the result false is traced as a warning.
         /// </summary>
         private bool Write(InstanceVariableArray linTabX, InstanceVariableArray linTabY, bool offline)
         {
             if (linTabX == null || linTabY == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Lin table not written: LinTabX {0}, LinTabY {1}.",
+                    linTabX == null ? "not available" : "available",
+                    linTabY == null ? "not available" : "available");
                 return false;
             }
             int slots = System.Math.Min(linTabX.Variables.Count, linTabY.Variables.Count);
             bool valid = percentTable.Pts.Count <= slots;
+            if (!valid)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Lin table has {0} points for {1} slots; points from index {1} on are not written.",
+                    percentTable.Pts.Count, slots);
+            }
             for (int i = 0; i < slots; i++)
             {
                 InstanceVariable x = linTabX.Variables["LinTabX" + i];
@@ -181,6 +191,12 @@
                 }
                 if (i < percentTable.Pts.Count && !IsValidPoint(i))
                 {
+                    PointF point = percentTable.Pts[i];
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Lin table point {0} is invalid: X = {1} % (allowed {2}..{3} %, previous X {4}), Y = {5} % (allowed {6}..{7} %).",
+                        i, point.X, MinXPercent, MaxXPercent,
+                        i > 0 ? (object)percentTable.Pts[i - 1].X : "none",
+                        point.Y, MinYPercent, MaxYPercent);
                     x.Status = InstanceVariables.InstanceDataStatusTypes.invalidModified;
                     y.Status = InstanceVariables.InstanceDataStatusTypes.invalidModified;
                     valid = false;
